A movement keeps Day, Month and Year in separate properties next to Date, and nothing keeps them in step. Code that builds a movement has to copy each calendar part by hand after setting Date. If it forgets, the movement is stored with zeros or stale parts. There is also no simple way to check whether a movement's parts agree with its Date.

I want a movement to offer an explicit way to set its date and its calendar parts together, and a way to check whether they agree. Code that assigns Date directly today must behave exactly as it does now.

Today `Date` is a plain auto-property whose initial value comes from `AppConstants.GetMinimunDate()`. `Day`, `Month` and `Year` are plain `int` auto-properties with no initializer, so on a new object they are 0. The comment on them already says nothing in the class keeps them in step with `Date`. The only thing derived from `Date` is `DateWithoutSeconds`, a `[NotMapped]` getter that calls `Conversions.IgnoreSeconds(Date)` on every read. So the parts are whatever the caller last wrote into them, and every caller that wants them consistent has to write three extra assignments.

Take the object that a test builds: `new MovementDto { Date = new DateTime(2024, 5, 6, 7, 8, 9) }`. Under the present lines that gives `Date` = 2024-05-06 07:08:09 and `Day` = 0, `Month` = 0, `Year` = 0. Nothing warns that the three parts disagree with the date, and a row saved from this object carries those zeros. With a bare `new MovementDto()` the parts are also 0, next to whatever minimum date the constant supplies.

The obvious fix, making the `Date` setter write the three parts, is one I reject. Existing code uses object initializers that set `Date` and sometimes `Day`, `Month` or `Year` too. The order of assignment inside an initializer, or inside whatever maps rows onto this class, would then decide the final values. A mapper that sets `Year` before `Date` would get it overwritten. Stored rows may also hold parts that deliberately differ from `Date`, for instance a movement counted toward another day. I cannot rule that out from this class, so that remains to be checked. Either way, a silent setter side effect would change what callers get today, and the task says direct assignment must keep behaving as it does.

Turning `Day`, `Month` and `Year` into computed getters is also out. They are mapped columns, and the class's attributes (`TableName`, `Key`, `NotMapped`) show that a persistence layer reads and writes these properties. Dropping their setters or their storage would change the stored format. So the properties stay exactly as they are, and the new behaviour is opt-in.

The opt-in pieces follow from how the class is already used. `SetDate(DateTime)` assigns `Date` and then fills the parts. `SyncDatePartsFromDate()` copies `Date.Day`, `Date.Month` and `Date.Year` into the three properties. It serves code that already assigned `Date`, for example through an initializer, and now wants the parts to follow. `SetDate` simply calls it after assigning, so the copy logic lives in one place. A read-only `DatePartsMatchDate` answers whether the three parts currently agree with `Date`. Like `DateWithoutSeconds` and `IgnoreMove`, it is marked `[NotMapped]`, so the persistence layer does not try to store it.

I also add a constructor taking a `DateTime`. It chains to the parameterless one with `: this()` and then calls `SetDate`, so `new MovementDto(someDate)` yields a movement whose parts are already right. Every other property keeps its initializer default: `IdMoviments` still gets `Guid.NewGuid()`, `DateAdd` and `CreatedAt` still take `DateTime.Now`, and `DoorID` and `EventType` still start at -1. The parameterless constructor stays untouched. Object initializers such as `new MovementDto { DoorID = 2 }` use it, and a cloning or mapping library probably relies on it as well.

With the new lines, `new MovementDto(new DateTime(2024, 5, 6, 7, 8, 9))` gives `Date` = 2024-05-06 07:08:09, `Day` = 6, `Month` = 5, `Year` = 2024, and `DatePartsMatchDate` = true. `DateWithoutSeconds` is unaffected and still reads `Conversions.IgnoreSeconds(Date)`, probably 07:08:00 on that day. The initializer form from the test still gives 0, 0, 0 for the parts, and `DatePartsMatchDate` is false. Calling `SyncDatePartsFromDate()` on that object turns the parts into 6, 5, 2024 and the check into true.

On edge cases, the copy takes only calendar parts. Time of day and `DateTimeKind` play no role, so a UTC date yields the UTC calendar day. That is what the caller passed, and I do not convert. A default object never matches, because `DateTime.Day` and `DateTime.Month` are never 0 while the parts start at 0. That is the honest answer for an object whose parts were never filled. `SetDate` with the minimum date works like any other value. Whatever `GetMinimunDate()` returns, its parts are valid calendar numbers. I add no validation, since `Date` itself accepts any `DateTime` today.

Comments need care, because one of them would mislead after this. The summary on `Day`, `Month` and `Year` says nothing in the class keeps them in step. That becomes false, so it now names the constructor, `SetDate` and `SyncDatePartsFromDate` as the only things that do. It also states that assigning `Date` directly still leaves them alone and points at `DatePartsMatchDate`. `Date` itself gets a short summary with the same warning, since that is where a reader who sets it will look. The comment on `DateWithoutSeconds` about being recomputed on every read stays true and is left alone.

Nothing elsewhere has to change. `GetCorrectMovementDate` in the logic layer reads only `Date` and `DateWithoutSeconds`, and both behave as before. The ConversionsTests use the parameterless constructor and initializers, which are untouched. No name that other code might use is renamed or removed. The new members are additions, and the new constructor is an overload that existing `new MovementDto()` and `new MovementDto { ... }` expressions do not select.

A test should pin down several things. The date constructor fills all three parts and leaves `Date` equal to the argument, seconds included. `SetDate` on an existing object overwrites parts that were set to other values. `SyncDatePartsFromDate` after an initializer makes `DatePartsMatchDate` true. A plain `new MovementDto()` reports false. Assigning `Date` directly after `SetDate` leaves the old parts in place and flips the check to false, which proves that direct assignment still has no side effect. One more case should check that a value with nonzero seconds keeps them in `Date` while `DateWithoutSeconds` still drops them.

@@ -17,6 +17,16 @@
 
         }
 
+        /// <summary>
+        /// Builds a movement for the given date with Day, Month and Year already filled in
+        /// from it. Every other property keeps the default set by its initializer.
+        /// </summary>
+        /// <param name="date">The moment of the movement.</param>
+        public MovementDto(DateTime date) : this()
+        {
+            SetDate(date);
+        }
+
         [Key]
         public Guid IdMoviments { get; set; } = Guid.NewGuid();
         /// <summary>
@@ -24,6 +34,10 @@
         /// ids instead of Guid.Empty.
         /// </summary>
         public Guid IdEmployee { get; set; } = AppIdentifiers.idEmployee;
+        /// <summary>
+        /// Setting this property alone leaves Day, Month and Year untouched; use SetDate or
+        /// SyncDatePartsFromDate when they must follow it.
+        /// </summary>
         public DateTime Date { get; set; } = AppConstants.GetMinimunDate();
         public Guid MovimentType { get; set; } = AppIdentifiers.idMovimentsTypeEntryWork;
         public Guid Device { get; set; } = AppIdentifiers.idDevices;
@@ -56,8 +70,9 @@
         /// </summary>
         public int DoorID { get; set; } = -1;
         /// <summary>
-        /// Day, Month and Year are stored apart from Date; nothing in this class keeps them in step
-        /// with it.
+        /// Day, Month and Year are stored apart from Date. They are only brought in step with it
+        /// by the date constructor, SetDate or SyncDatePartsFromDate; assigning Date directly
+        /// does not touch them. DatePartsMatchDate tells whether they currently agree.
         /// </summary>
         public int Day { get; set; }
         public int Month { get; set; }
@@ -98,6 +113,21 @@
         [NotMapped]
         public bool IgnoreMove { get; set; }
 
+        /// <summary>
+        /// True when Day, Month and Year hold the calendar parts of Date.
+        /// Not persisted; computed on every read.
+        /// </summary>
+        [NotMapped]
+        public bool DatePartsMatchDate
+        {
+            get
+            {
+                return Day == Date.Day
+                    && Month == Date.Month
+                    && Year == Date.Year;
+            }
+        }
+
         [NotMapped]
         /// <summary>
         /// Application layer uses Counter Exceptions Calc, and in this way
@@ -112,5 +142,26 @@
                 return Conversions.IgnoreSeconds(Date);
             }
         }
+
+        /// <summary>
+        /// Sets Date and fills Day, Month and Year from it in one step.
+        /// </summary>
+        /// <param name="date">The moment of the movement.</param>
+        public void SetDate(DateTime date)
+        {
+            Date = date;
+            SyncDatePartsFromDate();
+        }
+
+        /// <summary>
+        /// Copies the calendar day, month and year of the current Date into Day, Month and Year.
+        /// Time of day and DateTimeKind play no part.
+        /// </summary>
+        public void SyncDatePartsFromDate()
+        {
+            Day = Date.Day;
+            Month = Date.Month;
+            Year = Date.Year;
+        }
     }
 }
